The custom operations a COM client calls (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) do not recover when the session channel drops after a period of inactivity. They raise the fixed "idle time exceeded, please log in again" error, even though the proxy can reconnect and replay the login on its own, as the AS_ provider operations already do. When the link drops, these operations should quietly reconnect and repeat the call once. A timeout, a fault from the service and every other failure should be reported exactly as today.

The proxy already has a recovery path in InicializaServer. It rebuilds the channel from the host and port that Set_Appserver saved, replays the last ProgramLogin input, and raises a COMException carrying the login error text if that replayed login returns 1 or leaves the channel faulted. AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL all call it from their CommunicationException catch and then repeat the call once.

The other custom members declared on IComServerProxy do not. Generic catches CommunicationException and throws the type name joined to the inactivity text with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces in between. So a COM client that sits idle and then asks for the server date is told to log in again. The proxy could have done that itself, and for AS_GetProviderNames it does. That inconsistency is the whole problem. The message even names the remedy the proxy already knows how to apply.

Take BuscarFechaServidor as an example. After the session expires, the call on the dead channel throws a CommunicationException. Today the caller gets a COMException whose text is that exception's full type name, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines the same catch runs InicializaServer, which calls Set_Appserver with the saved g_host and g_port and replays g_data_in through ProgramLogin. It then calls com.BuscarFechaServidor again on the fresh channel and returns the server's DateTime. The caller never sees an error.

A second example is GenerarRMT with the input { "RMT", 7 }. Today a dropped link produces the same kind of COMException with two spaces. After the change the input is cast again, the call is repeated, and whatever the service returns (2, say) comes back as the result. If the replayed login is rejected, InicializaServer throws COMException(g_Txterror), and the caller sees the service's own login error instead of the generic inactivity text. That is more useful.

I retry only on CommunicationException and leave the TimeoutException catches alone. This matches the majority of the existing operations (AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest), where only a dropped link is retried. A timeout is different in kind. The request may have reached the service and still be running, so repeating it could run it twice. GenerarRMT, ActualizarSalidas and AsignaEmpresa look like they change state, so that risk matters. A dropped session channel after idling is the case the inactivity message was written for, and there the existing AS_ operations already accept a single retry. I follow the same reasoning and do not widen it.

FaultException stays caught first in every method, because it derives from CommunicationException. An error the service reports on purpose must still surface with its own message and must never trigger a reconnect. I keep the new retry inside the existing CommunicationException catch, so that ordering is untouched.

I am not touching AS_Execute. It is not a member of IComServerProxy, and it deliberately raises a dropped link with the exception's own message. Other code in the program relies on AS_Execute raising a COMException. ProgramLogin also stays as it is, because it reports a dropped link through its return value and p_txtError, and InicializaServer depends on exactly that.

I considered pulling the retry into one helper that takes a delegate. The file itself suggests the inline shape instead, since every retrying operation repeats the call in its catch block. A helper would also not work cleanly here: Generic and BuscarPathProgramaArreglo have out parameters, and C# lambdas cannot capture out or ref parameters. The inline pattern, modelled on AS_DataRequest for the simple cases and on EjecutarSQL for the ones that cast their input inside the try, keeps the methods readable side by side with the existing retrying ones.

The scoping detail matters for GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo. Their object[] casts live inside the try block, so the catch cannot see the casted variable. I cast again inside the catch, as EjecutarSQL does. That second cast cannot fail, because a CommunicationException can only come from the service call, which runs after the first cast has already succeeded. Generic is simpler: its cast to d_data_in happens before the try, so the catch reuses the same array. Only d_data_out needs a new local, and that is legal because it is a sibling scope to the one in the try.

Out parameters must still be definitely assigned. In BuscarPathProgramaArreglo the catch assigns pDataOUT after the repeated call and falls through to the end of the void method, while every other catch throws. In Generic the catch returns after assigning pDataOUT. ActualizarSalidas and AsignaEmpresa are void with no outputs, so the catch simply falls through after the second call.

Failures during the retry behave as they already do in the AS_ operations. An exception thrown inside a catch block is not handled by the sibling catches, so a second dropped link or a fault on the repeated call reaches the caller as the raw WCF exception. A rejected replayed login reaches the caller as InicializaServer's COMException. That makes two existing comments false. ActualizarSalidas says every failure becomes a COMException, and AsignaEmpresa says success shows only as the absence of a COMException. Both need rewording. Generic's "No retry" comment and BuscarFechaServidor's "No retry" comment are also wrong now. I reword them and keep the note about the two-space format, which still holds for the remaining catches.

The retry inherits InicializaServer's preconditions: Set_Appserver and ProgramLogin must both have run. If ProgramLogin never ran, g_data_in is null and the replay sends a null array. That is the same situation the AS_ operations already face, and I leave it as it is. A proxy used without Set_Appserver still fails on the null channel with a NullReferenceException. The general catch still turns that into a COMException, so a call such as AsignaEmpresa on a bare proxy keeps raising a COMException.

Because COM clients read IComServerProxy rather than the class, I also document on the interface which members now reconnect on a dropped link and that a timeout is still raised with the inactivity text. This is the contract a caller codes against when deciding whether to prompt for a new login.

A test should use a fake service whose first call to each of the six operations throws a CommunicationException and whose second call succeeds. It should check the returned value, for example the date from BuscarFechaServidor, 2 from GenerarRMT, or the paths array from BuscarPathProgramaArreglo, and it should check that the login was replayed exactly once per retry. A second case should throw TimeoutException and assert that the COMException message still starts with the type name followed by two spaces and the inactivity text. A third should throw a FaultException and confirm that no reconnect happens.

@@ -403,11 +403,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                // No retry. A dropped link is reported as the type name followed by the inactivity
-                // text, with no separator.
-                throw new COMException(c.GetType().FullName + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A dropped link rebuilds the channel, logs in again and repeats the call once.
+                // The input was cast before the try, so the same array is sent again. A timeout
+                // is not retried and keeps the type name followed by the inactivity text.
+                this.InicializaServer();
+                object[] d_data_out;
+                int resultado = this.com.Generic(d_data_in, out d_data_out);
+                pDataOUT = d_data_out;
+                return resultado;
             }
             catch (TimeoutException t)
             {
@@ -423,17 +428,19 @@
         {
             try
             {
-                // No retry. This method and the ones after it put two spaces between the type name
-                // and the text.
+                // This method and the ones after it put two spaces between the type name and the
+                // text. A dropped link is retried once after the channel is rebuilt and the login
+                // replayed, but a timeout is not.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                throw new COMException(c.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException t)
             {
@@ -449,16 +456,20 @@
         {
             try
             {
-                // The program code is forwarded as it is. Every failure becomes a COMException.
+                // The program code is forwarded as it is. A dropped link is retried once after the
+                // reconnect. Any other failure of the first attempt becomes a COMException.
                 this.com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                throw new COMException(c.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // As in the AS_ operations, a failure in the reconnect or the repeated call is
+                // not handled by the sibling catches below.
+                this.InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException t)
             {
@@ -486,9 +497,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                throw new COMException(c.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                // The argument is cast again because the first cast's variable is scoped to the
+                // try block. That cast already succeeded, so it cannot fail here.
+                object[] d_pArrPrograma = ((object[])(pArrPrograma));
+                object[] d_pDataOUT;
+                this.com.BuscarPathProgramaArreglo(d_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out d_pDataOUT);
+                pDataOUT = d_pDataOUT;
             }
             catch (TimeoutException t)
             {
@@ -513,9 +530,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                throw new COMException(c.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                object[] d_pDataIN = ((object[])(pDataIN));
+                return this.com.GenerarRMT(d_pDataIN);
             }
             catch (TimeoutException t)
             {
@@ -531,7 +550,7 @@
         {
             try
             {
-                // No value is returned. Success is shown only by the absence of a COMException.
+                // No value is returned. Success is shown only by the absence of an exception.
                 object[] d_pDataIN = ((object[])(pDataIN));
                 this.com.AsignaEmpresa(d_pDataIN);
             }
@@ -539,9 +558,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException c)
-            {
-                throw new COMException(c.GetType().FullName + "  " + this.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                this.InicializaServer();
+                object[] d_pDataIN = ((object[])(pDataIN));
+                this.com.AsignaEmpresa(d_pDataIN);
             }
             catch (TimeoutException t)
             {
@@ -658,6 +679,11 @@
         /// in p_txtError instead of raising.
         /// </summary>
         int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError);
+        /// <summary>
+        /// This member and the ones up to AsignaEmpresa rebuild the channel, replay the last login
+        /// and repeat the call once when the link drops. A timeout is still raised with the
+        /// inactivity text.
+        /// </summary>
         int Generic(object pDataIN, out object pDataOUT);
         System.DateTime BuscarFechaServidor();
         void ActualizarSalidas(string pStCodProg);
